In the designer, a DocumentEditor activity can keep a Name that no longer fits its Source. The editor narrows the Name choices to configurations for the Source's object, but if Source is changed afterwards, or the configuration goes away, the activity's sub-header still shows the old Name as if all were well. Please make the sub-header put a warning sign in front of a Name that is not among the choices the editor would currently offer, so the mismatch is noticed without opening the activity. Fitting or empty names must look as they do now, and the offered choices must not change.

The knowledge of which Name values make sense sits entirely inside OnAppendEditor. It reads the variable info of Source and, when that is a single data item, keeps only the DataItem and DataItemPdf configurations whose Document.Query.ObjectName equals the object of the Source. Otherwise it offers every configuration with one of those two gateways. The result is a local array that feeds ValidValues and is then gone.

The sub-header knows nothing of this. It passes null as the formatter for Name, so the stored value is probably printed as it stands. Nothing in the code that builds the choices resets Name when Source moves to another object, so a stale Name is easy to end up with: pick Source, pick Name, then change Source. A configuration that is deleted later, or switched to another gateway, leads to the same state.

Take two configurations: InvoicePdf with gateway DataItemPdf and object Invoice, and OrderDoc with gateway DataItem and object Order. With Source a single Invoice item, the editor offers only InvoicePdf. If Name still holds OrderDoc, the sub-header today gets no hint of trouble and the value reads OrderDoc. With the new formatter the same activity gives ⚠ OrderDoc, while a Name of InvoicePdf is still returned as InvoicePdf.

If Source is instead a collection of Invoice items, the narrowing condition fails and both ids are offered, today and afterwards. OrderDoc is then among the choices and stays unmarked. That is the behaviour I want: the sign means that the editor would not offer this value now, and nothing more ambitious than that.

For the two to agree they have to ask the same question, so I move the selection into GetValidDocumentServiceConfigurationIds and let both the Name editor and the sub-header call it. Copying the conditions into the sub-header would be shorter at first, but the copies would drift as soon as a gateway is added. The method filters by gateway first and then, for a single data item, by object name. Both filters are plain conjunctions, so the ids and their order match what the two separate queries give.

One detail must survive the move. Today the fallback to all configurations runs only when no narrowing took place, and a narrowed list that comes out empty stays empty. In the new method the object filter is simply applied or not applied, and an empty outcome is returned as an empty array. For a Source of an object without any configuration, every non-empty Name is therefore marked, which is right, because the editor has nothing to offer either.

An empty Name must not be marked, since an activity that is not filled in yet is a different situation and the call already passes … as a placeholder. TranslateName returns a null or empty value untouched before it looks at any configuration. I let it take an object and turn it into text itself, so it makes no assumption about how the header code hands the value over.

The other route is validation: the predicates for the two variable properties already go to OnValidate, and Name could be checked there as well. I leave that alone. It would turn applications that pass today into failing ones, which is more than a hint in the designer should do, and whether a plain property such as Name reaches OnValidate as a binding still has to be checked. A sign rather than a sentence also spares a new translation entry, and putting it in front keeps it in view if a long Name is cut off.

The cost is that the configurations are now also read when the sub-header is built, not only when the editor opens. That is one pass over a list that is probably short, and only for activities with a Name. It also means Document.Query is dereferenced at that moment. The editor already relies on it for the same gateways, so it is probably always set there, but a half-configured document service is worth trying by hand. The sub-header probably refreshes after a change of Source, since it prints Source too.

A test should pin the offered ids for a single item, a collection and no Source, including the empty list for an object without configurations. For the sub-header it should cover a fitting Name, one of another object, one whose configuration no longer exists, and an empty one. The comment at the top and the one in the sub-header both describe how these values are treated, so they need to mention the mark as well.

@@ -2,7 +2,8 @@
  * Designer editor for a DocumentEditor activity, which has an Action, a Source data item and a
  * document service configuration Name, plus SignatureType and CertificateSource for the Sign
  * action. OnAppendEditor reads the current Source and Action while it builds, so the Name choices
- * and the Sign-only fields follow those values. The Action and Name editors set
+ * and the Sign-only fields follow those values. The sub-header compares the stored Name with the
+ * same choices and marks a Name that is not among them. The Action and Name editors set
  * InvalidateEditorOnChange. The two predicates IsDataItem and IsDataItemCertificate are passed
  * both to the variable editors and to OnValidate.
  */
@@ -27,11 +28,30 @@
             protected override void OnAppendSubHeader(Layout<View> p)
             {
                 // There is one sub-header line per property; Source and CertificateSource are
-                // shown through TranslateVariable.
+                // shown through TranslateVariable, and Name through TranslateName, which marks a
+                // Name that does not fit the current Source.
                 AppendSubHeader(p, GetPropertyHeaderText("Source", "Activity.Property.Source", value => TranslateVariable(value, true), "…", true));
-                AppendSubHeader(p, GetPropertyHeaderText("Name", "Name", null, "…", true));
+                AppendSubHeader(p, GetPropertyHeaderText("Name", "Name", value => TranslateName(value), "…", true));
                 AppendSubHeader(p, GetPropertyHeaderText("SignatureType", "Activity.Type.DocumentEditor.Property.SignatureType", null, "…", true));
                 AppendSubHeader(p, GetPropertyHeaderText("CertificateSource", "Activity.Type.DocumentEditor.Property.CertificateSource", value => TranslateVariable(value, true), "…", true));
+            }
+
+            /// <summary>
+            /// Gives the Name as shown in the sub-header. A Name that the editor would not offer
+            /// for the current Source gets a warning sign in front; an empty Name is left as it is.
+            /// </summary>
+            private string TranslateName(object value)
+            {
+                var lcName = value?.ToString();
+                if (string.IsNullOrEmpty(lcName))
+                {
+                    return lcName;
+                }
+                if (GetValidDocumentServiceConfigurationIds().Contains(lcName))
+                {
+                    return lcName;
+                }
+                return $"⚠ {lcName}";
             }
 
             protected override string OnCreatePropertyHeaderText(string name)
@@ -66,6 +86,25 @@
                 }
             }
 
+            /// <summary>
+            /// Ids of the document service configurations that can be chosen as Name. Without a
+            /// usable Source, every configuration with a DataItem or DataItemPdf gateway is given.
+            /// </summary>
+            private string[] GetValidDocumentServiceConfigurationIds()
+            {
+                var loConfigurations = this.ViewDesigner.DesignedApplication.DocumentServiceConfigurations.Where(i => i.Gateway == DocumentGateway.DataItem || i.Gateway == DocumentGateway.DataItemPdf);
+                var viSource = GetActivityPropertyVariableInfo("Source");
+                // When Source is a single data item, the choices are narrowed to configurations
+                // whose document query targets the same object; for example, a Source item of
+                // object X keeps only configurations with Query.ObjectName X. A narrowed list that
+                // comes out empty stays empty, so Name then has no valid values.
+                if (viSource != null && viSource.IsDataItem && !viSource.IsCollection)
+                {
+                    loConfigurations = loConfigurations.Where(i => i.Document.Query.ObjectName == viSource.ObjectName);
+                }
+                return loConfigurations.Select(i => i.Id).ToArray();
+            }
+
             protected override void OnAppendEditor(Layout<View> p, Layout<View> pAdvanced)
             {
                 base.OnAppendEditor(p, pAdvanced);
@@ -75,26 +114,9 @@
                     InvalidateEditorOnChange = true
                 });
                 AppendSimplePropertyEditorVariable(p, "Source", required: true, funcIsValid: IsDataItem);
-                string[] lcValidDocumentServicesConfigurations = null;
-                var viSource = GetActivityPropertyVariableInfo("Source");
-                // When Source is a single data item, the choices are narrowed to configurations
-                // whose document query targets the same object; for example, a Source item of
-                // object X keeps only configurations with Query.ObjectName X.
-                if (viSource != null && viSource.IsDataItem && !viSource.IsCollection)
-                {
-                    lcValidDocumentServicesConfigurations = this.ViewDesigner.DesignedApplication.DocumentServiceConfigurations.Where(i => (i.Gateway == DocumentGateway.DataItem || i.Gateway == DocumentGateway.DataItemPdf) && i.Document.Query.ObjectName == viSource.ObjectName).Select(i => i.Id).ToArray();
-                }
-                // The fallback runs only when no narrowing took place. A narrowed list that comes
-                // out empty stays empty, so Name then has no valid values.
-                if (lcValidDocumentServicesConfigurations == null)
-                {
-                    // Without a usable Source, every configuration with a DataItem or DataItemPdf
-                    // gateway is offered.
-                    lcValidDocumentServicesConfigurations = this.ViewDesigner.DesignedApplication.DocumentServiceConfigurations.Where(i => i.Gateway == DocumentGateway.DataItem || i.Gateway == DocumentGateway.DataItemPdf).Select(i => i.Id).ToArray();
-                }
                 AppendSimplePropertyEditor(p, new ActivityEditorSettings("Name", null, MobileObjectType.Text)
                 {
-                    ValidValues = lcValidDocumentServicesConfigurations,
+                    ValidValues = GetValidDocumentServiceConfigurationIds(),
                     InvalidateEditorOnChange = true
                 });
                 var lcActivityAction = this.Activity.Action;
